The GUI button can't be clicked in any useful way. It only reports whether the mouse is hovering over it and whether the left button is held down over it, and both flags are recomputed every update. Code that wants to act on a click has to poll those flags and detect the release itself. That is easy to get wrong: one held press can trigger the action on every frame, and a drag that started elsewhere gets counted as a click. The button should raise a single notification per genuine click. A genuine click is a left press that starts on the button and is released while the cursor is still over it. Callers should be able to supply a handler when they create the button. Hover and held-state reporting must behave exactly as today.

Today DoUpdate reads the mouse position and `IsMouseDown(MouseButton.Left)` once per update. It clears both `Over` and `Pushed`, then sets `Over` when the cursor lies within the node's world position plus `Size`, with all four edges inclusive. It sets `Pushed` when the left button is also down at that moment. Those two booleans are the whole public surface of the widget's interaction. DoRender only uses them to pick the top colour of the gradient quad.

The gap is that a button exists to be clicked, and nothing here models a click. `IsMouseDown` is a level signal, not an edge. Anyone polling `Pushed` sees it true on every frame the button is held, so a naive "if Pushed then do the action" runs the action repeatedly. `Pushed` also becomes true when the user presses somewhere else and then drags onto the button, which no user would call a click. Every caller that wants click behaviour would have to rebuild edge detection and press tracking. That logic belongs in the widget.

What I want is the conventional rule. A click happens when the left button goes down while the cursor is over the button, and later comes up while the cursor is still over it. The widget fires exactly once at the release. To do that it needs two pieces of state that survive between updates. The first is whether the mouse button was down on the previous update, which turns the level signal into press and release edges. The second is whether the current press began on the button, which I will call armed.

I considered deriving everything from the previous `Over` and `Pushed` values instead of adding fields. But both are reset at the top of every update. `Pushed` alone cannot tell whether the press began inside or outside the bounds, because it is true in both cases once the cursor is inside. So two private fields, `mWasDown` and `mArmed`, sit beside `mOver` and `mPushed`. The notification itself is a public `Click` event of type `System.EventHandler`. The file often uses fully qualified names even for things its imports already cover, such as `Xeno.Core.XenoInput`, so I qualify the `System` types rather than add a `using System;`. That import could also risk ambiguity with the OpenTK and System.Drawing names already in scope.

In DoUpdate I compute `pressed` as click-now-and-not-before and `released` as not-now-but-before, right after reading the input, and then store `click` into `mWasDown`. The existing hover test stays exactly as it is. After it, `Over` holds this frame's answer. On a press edge the button arms itself exactly when `Over` is true, which also disarms it if the press began elsewhere. On a release edge I capture whether it was armed and still `Over`, disarm it unconditionally, and only then raise the event. Disarming before raising means a handler that throws, or that re-enters the widget, does not leave it armed. All of this happens before `base.DoUpdate()`, so the ordering relative to the base class's own update work stays as it is now.

Raising goes through a `protected virtual OnClick(System.EventArgs e)`. It copies the delegate to a local before testing for null. A derived button can then react by overriding, without subscribing to itself. For callers that build buttons in one place, as the factory does with `new XuiButton(siz, text)`, I add a second constructor that takes a handler and chains to the existing one. The two-argument constructor keeps its signature and behaviour, so the factory call still compiles unchanged.

Take a concrete case. A button has `Size` 100 by 30 and its node's world position is (10, 10). The mouse is at (50, 20) with the left button down on one update, and still at (50, 20) with the button up on the next. Today the first update gives `Over` true and `Pushed` true, and the second gives `Over` true and `Pushed` false, with nothing else happening. With the new lines the first update sees a press edge while `Over` is true, so the button arms. The second sees a release edge while armed and still over, so `Click` is raised once. Holding the button for ten frames instead of one changes nothing: only the first of those frames is a press edge, and only the frame after the last is a release edge.

Now a drag. The press happens at (200, 20), outside the button, and the cursor moves to (50, 20) with the button still held, then releases. The press edge sets armed to false because `Over` was false. On the middle frames `Pushed` is true exactly as today, because I deliberately leave its meaning untouched. At release nothing fires. The reverse case works too: a press at (50, 20) followed by a release at (200, 20) arms the button, then disarms it at release without firing, because `Over` is false. If the user presses inside, drags out and drags back before releasing, the click fires. That matches how desktop buttons usually behave.

One edge case is the very first update. `mWasDown` starts false, so if the mouse button is already held when the widget first updates, that frame counts as a press edge. If the cursor is over the button at that moment it arms, and releasing there fires a click. I think that is acceptable, because the alternative of ignoring the first frame would swallow a real press made on it. The inclusive edges carry over unchanged: a press and release exactly on `wp.X + Size.X` still counts as inside.

I keep `Over` and `Pushed` exactly as they are, and I do not make `Pushed` depend on the armed state. The existing tests assert `Pushed` true when the button is held over the widget, and `Over` true with `Pushed` false when it is merely hovered. Depending on how they drive the mouse, such a change could break them. The header comment needs updating so it describes the new click semantics and no longer implies the two flags are the whole story. The inline comment about the flags resetting every update remains true.

Tests should pin down several cases. First, a press-then-release over the button raises the event exactly once. Second, holding for several updates before releasing still raises it once, and only on the release update. Third, a press outside followed by a release inside raises nothing, even though `Pushed` is true in between. Fourth, a press inside followed by a release outside raises nothing. Fifth, a handler passed to the new constructor is the one invoked. Finally, the existing `Over` and `Pushed` assertions keep passing unchanged.

@@ -3,6 +3,10 @@
  * it. DoUpdate recomputes Over and Pushed from the mouse position against the attached node's
  * world position and Size. DoRender picks its fill color from those flags, so it shows the latest
  * update's state.
+ *
+ * Click is raised once per genuine click: the left button must go down while the cursor is over
+ * the button and come back up while it is still over it. Presses that start elsewhere and are
+ * dragged onto the button, or that start on it and are released elsewhere, raise nothing.
  */
 using OpenTK;
 using System.Drawing;
@@ -29,6 +33,10 @@
 			}
 		}
 		bool mOver, mPushed;
+		// mWasDown remembers the left button from the previous update so presses and releases can be
+		// told apart from a held button; mArmed is set when the current press began over the button.
+		bool mWasDown, mArmed;
+		public event System.EventHandler Click;
 		public XuiButton(Vector2 size, string text)
 			: base(size)
 		{
@@ -36,8 +44,25 @@
 			// The cache is first built here; later changes to Text rebuild it.
 			TextCache = Xeno.Core.XenoText.XenoText.CreateText(Text);
 		}
+		public XuiButton(Vector2 size, string text, System.EventHandler onClick)
+			: this(size, text)
+		{
+			if (onClick != null)
+			{
+				Click += onClick;
+			}
+		}
 		public bool Over { get { return mOver; } private set { mOver = value; } }
 		public bool Pushed { get { return mPushed; } private set { mPushed = value; } }
+		// Raises Click. Derived buttons may override this to react to clicks without subscribing.
+		protected virtual void OnClick(System.EventArgs e)
+		{
+			System.EventHandler handler = Click;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 		public override void DoUpdate()
 		{
 			float mousex, mousey;
@@ -47,6 +72,11 @@
 			mousex = Xeno.Core.XenoInput.MouseX();
 			mousey = Xeno.Core.XenoInput.MouseY();
 			click = Xeno.Core.XenoInput.IsMouseDown(MouseButton.Left);
+
+			// Turn the held state into edges: a press is down now but not last update, a release the reverse.
+			bool pressed = click && !mWasDown;
+			bool released = !click && mWasDown;
+			mWasDown = click;
 			Vector3 wp = Attached.WorldPosition;
 
 			// Both flags reset every update, so moving off the button or releasing the mouse
@@ -63,6 +93,23 @@
 						Pushed = true;
 					}
 					Over = true;
+				}
+			}
+
+			// A press arms the button only if it begins over it; a press elsewhere disarms it.
+			if (pressed)
+			{
+				mArmed = Over;
+			}
+			// A release clicks only if the press was armed and the cursor is still over the button.
+			// Disarm before raising so a throwing or re-entrant handler cannot leave it armed.
+			if (released)
+			{
+				bool fire = mArmed && Over;
+				mArmed = false;
+				if (fire)
+				{
+					OnClick(System.EventArgs.Empty);
 				}
 			}
 			base.DoUpdate();
